When a space type is deleted in the space type editor, the last row of the spaces table keeps the deleted type, because the cleanup stops one row early. A cell with no value in that column also makes the cleanup fail with an exception. Every row whose type no longer exists should be blanked, and empty cells tolerated, so no space refers to a missing type.

The cleanup that follows a space type edit says it goes through all the rows, but its loop condition is i < (c1FlexGrid1.Rows.Count - 1). The index is already zero-based, so the extra subtraction drops the final row. With Rows.Fixed at 2 and Rows.Count at 6, the data rows are 2 to 5 and the loop visits only 2, 3 and 4. If row 5 holds 7 and 7 is no longer a key in ViewModel.SpaceTypes, the cell keeps 7, while the same value in row 4 is replaced with Project.ItemID.Empty.Value.

The second weakness is how each cell is read. Calling ToString() on a null cell throws a NullReferenceException, and Convert.ToInt32 on an empty string throws a FormatException. Either one ends the pass at that row, so later rows stay unchecked and the SetupCellStyleForSpacesTable call after the loop never runs. If row 3 is empty in the example above, rows 4 and 5 are never examined.

The two problems have to be solved together. The shortened bound may have been chosen to step around an empty trailing row, and simply dropping the subtraction would turn such a row into an exception. I therefore run the loop up to Rows.Count and read each value with Convert.ToString followed by int.TryParse. Convert.ToString gives an empty string for null, and TryParse reports failure instead of throwing. A cell without a number names no space type, so leaving it alone is the right outcome. In the example, row 3 is skipped, row 4 is checked, and the 7 in row 5 becomes the empty id.

I move the pass into a small private method that takes the column, because the message case then reads as a short sequence of steps and the rule about empty cells has one obvious home. The column is still selectedColumn. Looking it up by name would also be possible, but that depends on how the grid's columns are named, which still has to be checked, and it is a separate question from the skipped row. Blanked cells keep using Project.ItemID.Empty.Value, the same value the selected cell falls back to when the returned id is unknown, and the cell styles are still rebuilt after the pass.

Tests should pin down a removed type in the last row, a removed type in an earlier row, and a table with a single data row, where the present bound visits nothing at all. A row holding a valid type must keep it, including when it is last. An empty cell in the middle must stay as it is without preventing later rows from being cleared. If the grid ever shows a trailing row that is not a space, an empty one is harmless, but one with a number in this column would now be examined too, so that is worth a quick check.

@@ -663,17 +663,8 @@
                         else
                             c1FlexGrid1[selectedRow, selectedColumn] = Project.ItemID.Empty.Value;
 
-                        //iterate through all the rows and clear the space type if its now not available in the current project using the click of edit or new
-                        for (int i = c1FlexGrid1.Rows.Fixed; i < (c1FlexGrid1.Rows.Count - 1); i++)
-                        {
-                            // Each cell in the space type column, from the first non-fixed row up
-                            // to but not including the last row, is converted through its string
-                            // form to an integer. Any value no longer among the space types is
-                            // blanked, and the cell styles for the spaces table are then rebuilt.
-                            var index = Convert.ToInt32(c1FlexGrid1[i, selectedColumn].ToString());
-                            if (!ViewModel.SpaceTypes.ContainsKey(index))
-                                c1FlexGrid1[i, selectedColumn] = Project.ItemID.Empty.Value;
-                        }
+                        //clear the space type of every row if its now not available in the current project using the click of edit or new
+                        ClearUnavailableSpaceTypes(selectedColumn);
 
                         //update the clip value
                         SetupCellStyleForSpacesTable();
@@ -692,6 +683,25 @@
         }
     
         #endregion
+
+        /// <summary>
+        /// Blanks every cell of the given spaces table column whose space type is no longer among
+        /// ViewModel.SpaceTypes. All rows after the fixed ones are checked, the last one included.
+        /// </summary>
+        private void ClearUnavailableSpaceTypes(int spaceTypeColumn)
+        {
+            for (int i = c1FlexGrid1.Rows.Fixed; i < c1FlexGrid1.Rows.Count; i++)
+            {
+                // A cell without a numeric value names no space type, so it is left as it is and
+                // must not stop the rows after it from being checked.
+                int spaceTypeID;
+                if (!int.TryParse(Convert.ToString(c1FlexGrid1[i, spaceTypeColumn]), out spaceTypeID))
+                    continue;
+
+                if (!ViewModel.SpaceTypes.ContainsKey(spaceTypeID))
+                    c1FlexGrid1[i, spaceTypeColumn] = Project.ItemID.Empty.Value;
+            }
+        }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
